On a machine with several GPUs, a single misbehaving one takes the whole thermal monitor down. If thermal sampling cannot be enabled on it, no GPU is monitored. If reading it fails, the temperatures of the healthy ones are lost too, and if stopping it fails, the library is never unloaded. The remaining GPUs should stay monitored, and callers should be able to see how many are left out. A failure should still surface when no GPU gives a sample, and on disposal once everything else is released. With no usable GPU, the monitor should be inactive.

The monitor treats the set of GPUs as one unit, although each is a separate device that can fail alone. The same shape appears three times: a plain `foreach` that calls into `ThermalInformation` for every GPU with nothing around the individual call. Whatever the first bad GPU throws ends the loop for all those after it. That is the common cause behind three different symptoms, so I want one answer for all three.

The constructor is the worst case. It stores the GPUs, calls `Start()` on each, and reaches `StartMonitor()` only if every call returns. With three GPUs where the second refuses, the first is started, the second throws, the third is never tried, and control goes to the `catch`. The comment at the top of the constructor says that a failure in loading or enumerating leaves the monitor inactive, and a refusal from one device ends the same way. Two healthy GPUs go unwatched.

Sampling has a milder version of the same fault. Samples gather in a local list, and an exception from one GPU leaves the method before that list is returned. Take two GPUs, one at 61 degrees and one whose read throws. Today the 61 is collected and then discarded with the exception, or never collected if the failing GPU comes first. Under the new code the list holds the 61 and is returned.

`Dispose` is where it costs resources. If `Stop()` throws for one GPU, the later GPUs keep sampling enabled, `StopMonitor()` does not run, and `adl?.Unload()` is never reached. The unmanaged library then stays loaded because of one device, which defeats the purpose of having the method at all.

I put the isolation in one private helper, `RunOnEach`. It runs an action on each GPU, returns those for which the action succeeded, and hands back the first failure. Three separate try blocks inside three loops would also work, but then the rule about which exception counts would be written three times. The helper also lets the body of the sampling loop stay as it is, since it simply becomes the action.

Keeping the first failure is deliberate. It is the one that ends the plain loop today, so when it has to surface, callers meet the same exception as before. I hold it as an `ExceptionDispatchInfo`, which rethrows the same object with its original stack trace. Wrapping everything in an `AggregateException` would carry more detail, but any caller that catches a specific type would stop matching.

In the constructor I copy the detected GPUs into a list before starting any of them. The enumeration result is only known as a sequence, and if it is produced lazily, walking it again could yield different instances from the ones that were started. The copy also means that a failing enumeration happens before any GPU has been touched. After that, `gpus` holds only those that accepted `Start()`, so sampling and disposal work on exactly that set.

If nothing accepts `Start()`, there is nothing to monitor, and I set `IsActive` to false instead of calling `StartMonitor()`. This also covers a machine where enumeration succeeds but finds no GPU. Today an empty sequence passes straight through the loop and the monitor starts with nothing to read. That is a visible difference, but callers are already told to check `IsActive` before taking readings, and inactive is the honest answer here.

Leaving a GPU out quietly carries its own risk in a thermal monitor. If the unreadable device is the hottest one, the highest temperature reported is too low, where today an exception would at least have signalled trouble. So I add a public `UnavailableGpuCount`, covering both the GPUs that could not be started and those that failed in the latest sample. In the two-GPU example it is 2 minus 1, so 1, next to the reading of 61. I considered adding a placeholder sample for the failed GPU, but its temperature would be meaningless and could slip into whatever consumes the list.

A failed read does not remove the GPU from `gpus`. It is tried again with the next sample, and if it answers, the count drops back. Failures to read may well be transient, for instance around a driver reset, so a permanent exclusion after one bad read would be too harsh. A GPU that refused `Start()` does stay out for the life of the monitor, because retrying that belongs to a different feature.

When the list ends up empty and there was a failure, I rethrow that failure. A single-GPU machine therefore behaves as it does now: its read throws, nothing is collected, and the same exception comes out. If the list is empty without any failure, because the GPUs completed their reads but gave no sample, the empty list is returned as today. Such a GPU does not count as unavailable, since its read did not fail. The count is set before the rethrow, so it is correct on that path as well.

For disposal I keep the present order: GPUs first, then the monitor, then the library. Failures from `Stop()` are held until `Unload()` has run and then rethrown, so an error that surfaces today still surfaces, only after the cleanup. One small difference is that a GPU whose `Start()` threw is no longer asked to stop. I accept that, as stopping something that never started is more likely to raise a second error than to help.

Sampling probably runs on a thread of the base class, so the count may be written there and read elsewhere. It is a single `int`, which cannot be read half written, and a value that is one sample old is good enough here. `detectedCount` is assigned before `StartMonitor()`, so a first sample cannot work with an unset total. Two comments also promise temperatures from all GPUs, which stops being true, so they have to change too.

Tests need a stand-in for the GPU library, which probably does not exist yet. They should pin down that one refused `Start()` among three leaves two monitored and a count of 1, and that refusal by all leaves the monitor inactive. They should also check that a read failing once and then recovering moves the count from 1 to 0, that a lone failing GPU still raises its own exception, and that a throwing `Stop()` surfaces only after the library is unloaded.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AdlApiWrapper.GPU;
 using AdlApiWrapper.Native.GPU;
 
@@ -17,15 +18,29 @@
     private ADL? adl;
 
     /// <summary>
-    /// Represents a collection of the system's physical AMD GPUs.
+    /// Represents the physical GPUs on which thermal sampling is enabled.
     /// </summary>
-    private IEnumerable<PhysicalGPU>? gpus;
+    private List<PhysicalGPU>? gpus;
+
+    /// <summary>
+    /// Represents the number of physical GPUs found, including those left out.
+    /// </summary>
+    private int detectedCount;
+    #endregion
+
+    #region Property
+    /// <summary>
+    /// Gets the number of physical GPUs that the latest sample leaves out, because thermal sampling
+    /// could not be enabled on them or because reading them failed.
+    /// </summary>
+    public int UnavailableGpuCount { get; private set; }
     #endregion
 
 
     #region Instance Method
     /// <summary>
-    /// Retrieves the current sample of thermal zone temperatures as measured by all eligible physical GPUs.
+    /// Retrieves the current sample of thermal zone temperatures as measured by every GPU that can be read.
+    /// The first read failure is rethrown only when no GPU gives a sample.
     /// </summary>
     /// <returns>
     /// A List of ThermalZone objects representing temperature values of the samples.
@@ -39,8 +54,8 @@
         // Initialize collection of samples...
         var samples = new List<ThermalZone>();
 
-        // Iterate through the local physical GPU collection...
-        foreach (var gpu in gpus!)
+        // Read every GPU of the local collection, even when one of them fails...
+        var answered = RunOnEach(gpus!, gpu =>
         {
             // Reference the GPU's thermal zone value...
             var sample = new ThermalZone { Zone = ThermalZonesEnumerator.GPU };
@@ -62,9 +77,42 @@
                 // Insert our temperature into the collection of samples...
                 samples.Add(sample);
             }
-        }
+        }, out var failure);
+        // Let callers know how many GPUs this sample leaves out...
+        UnavailableGpuCount = detectedCount - answered.Count;
+        // Without a single sample there is nothing to report but the failure...
+        if (samples.Count == 0)
+            failure?.Throw();
         // Return our sample...
         return samples;
+    }
+    #endregion
+
+    #region Static Method
+    /// <summary>
+    /// Runs an action on every GPU in turn, so that one failing GPU does not hold up the others.
+    /// </summary>
+    /// <returns>
+    /// A List of the GPUs for which the action succeeded.
+    /// </returns>
+    private static List<PhysicalGPU> RunOnEach(IEnumerable<PhysicalGPU> targets, Action<PhysicalGPU> action, out ExceptionDispatchInfo? failure)
+    {
+        var succeeded = new List<PhysicalGPU>();
+        // Only the first failure is kept...
+        failure = null;
+        foreach (var gpu in targets)
+        {
+            try
+            {
+                action(gpu);
+                succeeded.Add(gpu);
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        return succeeded;
     }
     #endregion
 
@@ -75,20 +123,25 @@
     public GpuThermalAmdMonitor()
     {
         // Any failure while loading ADL or enumerating GPUs leaves the monitor inactive instead of
-        // throwing, so callers must check IsActive before taking readings.
+        // throwing, so callers must check IsActive before taking readings. A GPU that cannot be
+        // enabled is only left out, unless no other GPU remains.
         try
         {
             // Initialize our ADL instance...
             adl = new ADL();
             // Initialize our graphics library...
             adl.Initialize();
-            // Initialize the collection of eligible physical GPUs...
-            gpus = PhysicalGPU.GetPhysicalGPUs(adl);
-            // Enable GPU thermal temperature sampling for all eligible GPUs...
-            foreach (var gpu in gpus)
-                gpu.ThermalInformation.Start();
-            // Now that we have physical GPUs, enable the collection of samples...
-            StartMonitor();
+            // Find all physical GPUs before enabling any of them...
+            var detected = PhysicalGPU.GetPhysicalGPUs(adl).ToList();
+            detectedCount = detected.Count;
+            // Enable GPU thermal temperature sampling, keeping only the GPUs that accept it...
+            gpus = RunOnEach(detected, gpu => gpu.ThermalInformation.Start(), out _);
+            UnavailableGpuCount = detectedCount - gpus.Count;
+            // Enable the collection of samples only when there is a GPU to sample...
+            if (gpus.Count > 0)
+                StartMonitor();
+            else
+                IsActive = false;
         }
         catch (Exception e)
         {
@@ -105,24 +158,28 @@
     /// <summary>
     /// Sampling is stopped on every GPU before the monitor stops and ADL is unloaded, so no GPU is
     /// still using the library when it is released. Each step tolerates a constructor that failed
-    /// part way.
+    /// part way. A GPU that fails to stop does not hold up the rest; the first such failure is
+    /// rethrown once ADL is unloaded.
     /// </summary>
     public void Dispose()
     {
-            // Disable GPU thermal temperature sampling for all GPUs...
+            ExceptionDispatchInfo? failure = null;
+            // Disable GPU thermal temperature sampling for all GPUs that have it enabled...
             if (gpus is not null)
-                foreach (var gpu in gpus)
-                    gpu.ThermalInformation.Stop();
+                RunOnEach(gpus, gpu => gpu.ThermalInformation.Stop(), out failure);
             // Stop the collection of samples...
             StopMonitor();
             // Release unmanaged resources...
             adl?.Unload();
+            // Report a GPU that could not be stopped...
+            failure?.Throw();
     }
     #endregion
 
     #region Public Method
     /// <summary>
-    /// Retrieves temperature values of all of the system's physical GPUs.
+    /// Retrieves temperature values of the system's physical GPUs that can be read. See
+    /// UnavailableGpuCount for the number of GPUs left out.
     /// </summary>
     /// <returns>
     /// The ThermalZone object holding the highest temperature of the samples.
